The session store decides which hosts the app talks to, starts a fresh session, and holds the phone's last known location, yet it does all of this silently. When a booking goes to an unexpected server, nothing shows whether the config or the company's own domain supplied the address, which parts were left as they were, or that a config load was ignored. Please make these decisions traceable in diagnostic output, including when no usable TCP address results and when a location first becomes known or is lost. Customer coordinates must not appear, and behaviour must stay the same.

The hosts the app uses come from two sources, the loaded config and a registered minor domain, and the store settles which one wins without saying so. In ApplyConfig the guard on _minorDomain simply returns. If someone changes the config and sees no effect on the hosts, the cause is that single return, and it leaves no trace at all. The same silence covers the HTTP base: a blank value skips the assignment to NetStore.Current.Http, which is right, but a skipped assignment and a performed one look the same from outside.

The result matters beyond this class. The TCP process for viewing a car connects with the host and port held in Net, and the load screen calls Init and then, when the gateway option is on, registers the minor domain. A wrong or missing value therefore probably surfaces much later, as a connection failure far from the decision that caused it. The useful moment to record is the decision itself, with the resulting values beside it.

I want the messages to go through Trace from System.Diagnostics. It is in the standard library, it carries a category, and a platform project can attach its own listener if it wants the output in a file or a device log. Debug would be the obvious alternative, but it vanishes from builds without the DEBUG symbol, and host mix-ups are most likely to matter in exactly those builds. I mark the helpers that write with Conditional("TRACE"), so a build without that symbol drops the calls along with the formatting of their arguments. Whether the release configuration of each platform defines TRACE still has to be checked.

For the hosts, one summary line per decision is better than scattered messages at each assignment. LogHosts runs after both the new NetSetting and the HTTP base are in place, so it reports the outcome and not an intermediate state. It names its source, either "Config" or "Minor domain", then gives the TCP host, the TCP port, the web domain and the HTTP base. Reading one line answers both who set the hosts and what they are now.

A registered domain may be partial, and a bare value would hide that. If the company supplies only a web domain, the host in the summary is still the earlier one, and a reader could take it for the company's. So RegistryMinorDomain tells LogHosts which parts it was not given: a blank tcpDomain, a tcpPort of zero or below, a blank webDomain. Those are shown with "(kept)". These conditions have to agree with the rule by which the method picks the values, so anyone changing that rule later must change the marks as well.

Take a registration with a tcpDomain of two spaces, tcpPort 0, an empty httpDomain and webDomain "web-b", while Net holds host "tcp-a" and port 5000. Today the HTTP assignment is skipped and nothing is reported. With the new lines the values come out the same, and the message reads "Minor domain: TCP host tcp-a (kept), TCP port 5000 (kept), web domain web-b, HTTP base (kept)". If a config load follows, the present guard returns without a word; the new one still returns at the same point, but first says that the hosts stay with the registered minor domain until the next Init.

The HTTP base needs a small compromise. The store writes NetStore.Current.Http and does not read it back in these places, so I do not want diagnostics to depend on what its getter does. LogHosts receives the source's own HTTP value instead and prints it trimmed, just as it is assigned, or "(kept)" when it is blank. That loses the kept value itself, but an earlier message will normally have shown it.

The config path differs in one respect: it builds a new NetSetting and takes ConfigParam.TcpHost as it comes. A blank host there becomes the current host, so it is not "kept". Shown prints it as "(blank)", which keeps the two cases apart. Whenever the resulting host is blank or the port is zero or below, a second message says that the TCP booking channel has no usable host and port. I leave it as a message only; refusing such a config or falling back to something else would change behaviour, which nobody asks for here.

Init throws away the previous session, so its message has to come before the first assignment. It gives the number of companies, vehicle types and regions being left, and whether a minor domain was registered. On a first start these are zeros and False; on a restart inside the same process they show what was lost. Those collections have public setters, so I count them with a null-tolerant expression, since a diagnostic line must never be the reason Init fails. I leave the user out of the message altogether.

The location needs more restraint. It may be updated often, and its coordinates are the customer's whereabouts. I trace only the change between unknown and known, and never the numbers. Going from (0, 0) to (10.5, 106.7) stores the value silently today; under the new setter it also writes "Location known". A further move to (10.6, 106.7) writes nothing, and setting (0, 0) afterwards writes "Location unknown again". IsKnown follows the store's existing convention that (0, 0) means no location.

The setter already works under LocationGate, and I keep it that way. The previous state is read and the new value stored inside the same lock, so two concurrent updates cannot both claim the same transition. The message is written after the lock is released, because a listener may be slow or may itself ask for the location. The price is that two messages from racing threads can appear in the wrong order, which I accept for diagnostics.

Tests can attach a TraceListener that collects messages. They should pin down that a partial registration marks exactly the missing parts, that a config load after a registration reports the hosts as untouched and leaves Net alone, that a blank TCP host produces the extra message, and that moving between two known locations writes nothing. One more check is worth having: no message ever contains a latitude or longitude. The signatures callers use remain as they are, so no caller has to change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Shared.Business.Config;
 using Shared.Business.Languages;
 using Shared.Business.Models;
@@ -40,7 +41,18 @@
             }
             set
             {
-                lock (LocationGate) _currentLocation = value;
+                bool wasKnown;
+                lock (LocationGate)
+                {
+                    wasKnown = IsKnown(_currentLocation);
+                    _currentLocation = value;
+                }
+                var isKnown = IsKnown(value);
+                if (isKnown != wasKnown)
+                {
+                    // The coordinates are the customer's whereabouts: only the change itself is traced.
+                    Log(isKnown ? "Location known" : "Location unknown again");
+                }
             }
         }
 
@@ -54,6 +66,10 @@
         /// </summary>
         public static void Init()
         {
+            // Traced first: the lines below drop what it counts.
+            Log($"Init: leaves a session of {Current.Companies?.Count ?? 0} companies, " +
+                $"{Current.VehicleTypes?.Count ?? 0} vehicle types, {Current.Regions?.Count ?? 0} regions, " +
+                $"minor domain registered: {_minorDomain}");
             User = new User();
             Current = new SessionData();
             LanguageManager.Apply();
@@ -84,6 +100,10 @@
             {
                 NetStore.Current.Http = httpDomain.Trim();
             }
+            LogHosts("Minor domain", httpDomain,
+                hostKept: string.IsNullOrWhiteSpace(tcpDomain),
+                portKept: tcpPort <= 0,
+                adminKept: string.IsNullOrWhiteSpace(webDomain));
         }
 
         /// <summary>Takes the options, and unless a minor domain is registered the hosts, from ConfigParam.</summary>
@@ -94,7 +114,11 @@
                 IsBaGateWay = ConfigParam.GetBoolean("IsBaGateWay"),
                 IsTaxiG7 = ConfigParam.GetBoolean("IsTaxiG7")
             };
-            if (_minorDomain) return;
+            if (_minorDomain)
+            {
+                Log("Config: the hosts stay with the registered minor domain until the next Init");
+                return;
+            }
             Net = new NetSetting
             {
                 IpAddress = ConfigParam.TcpHost,
@@ -106,7 +130,42 @@
             {
                 NetStore.Current.Http = http.Trim();
             }
-        }
+            LogHosts("Config", http);
+        }
+
+        /// <summary>False for (0, 0), which stands for no known location.</summary>
+        private static bool IsKnown(Position position) => position.Latitude != 0 || position.Longitude != 0;
+
+        /// <summary>
+        /// Traces the hosts now in use and the source that set them. A part marked "(kept)" was not
+        /// given by the source and stays as it was; http is the HTTP base the source gives, if any.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void LogHosts(string source, string http, bool hostKept = false,
+            bool portKept = false, bool adminKept = false)
+        {
+            var net = Net;
+            var host = Shown(net.IpAddress, hostKept);
+            var port = Shown(net.Port.ToString(), portKept);
+            var admin = Shown(net.Admin, adminKept);
+            var httpBase = string.IsNullOrWhiteSpace(http) ? "(kept)" : http.Trim();
+            Log($"{source}: TCP host {host}, TCP port {port}, web domain {admin}, HTTP base {httpBase}");
+            if (string.IsNullOrWhiteSpace(net.IpAddress) || net.Port <= 0)
+            {
+                Log($"{source}: the TCP booking channel has no usable host and port");
+            }
+        }
+
+        /// <summary>A host part as the trace shows it.</summary>
+        private static string Shown(string value, bool kept)
+        {
+            var text = string.IsNullOrWhiteSpace(value) ? "(blank)" : value;
+            return kept ? text + " (kept)" : text;
+        }
+
+        /// <summary>Writes to the trace listeners; never pass the customer's phone or coordinates.</summary>
+        [Conditional("TRACE")]
+        private static void Log(string message) => Trace.WriteLine(message, nameof(SessionStore));
     }
 
     /// <summary>The synced data of this launch, as the load screen builds it.</summary>
